The count column on a check row is sized from the primary screen, even when the window showing the check is on another monitor. Rows come out too wide on a small second screen or cramped on a large one. Size them for the screen the check is on.

The base width of the count column is settled once, in the constructor. It takes the desktop lifetime's main window, divides the primary screen's pixel width by its scaling, and drops from 30 to 18 when the result is below 1280. Nothing there asks where the window is. Because the field is readonly, a control also keeps that first answer for as long as it lives, even if its window later moves to another monitor.

The constructor is the wrong moment to ask, since a control under construction has no window yet. I want the value worked out when it is read, from the window that hosts this control rather than from the main window, because a check may well be shown in a second window. Turning the field into a property under the same name keeps every reader of it unchanged. Merely swapping the primary screen for the main window's screen in the constructor would be smaller, but it would still freeze the answer and ignore a second window.

Take a primary screen of 1920 pixels at scaling 1 and a window on a 1024-pixel monitor at scaling 1. Today the base is 30, because 1920 is measured; afterwards it is 18. With the two monitors swapped, today gives 18 and the new lines give 30. When the window sits on the primary screen the result does not change: 1920 at scaling 1.5 is exactly 1280 and keeps 30.

If the window overlaps no screen yet, for instance before it has a size, the primary screen remains the fallback. With no hosting window or no known screen, the width is 30. The property needs the control to be attached, which fits a subscription that lives only while the control is active; I still have to check that nothing reads it earlier. A window dragged across monitors gets the new width when a row's DataContext next changes, not at once. Tests should pin both monitor arrangements and the 1280 boundary.

@@ -26,7 +26,20 @@
 	/// <summary>
 	/// Base width of the count column. It drops to 18 on screens narrower than 1280 logical pixels.
 	/// </summary>
-	private readonly int defaultSizeForFirstLevel = 30;
+	private int defaultSizeForFirstLevel
+	{
+		get
+		{
+			if (TopLevel.GetTopLevel(this) is not WindowBase window)
+				return 30;
+
+			// The screen that shows this control's window, which need not be the primary one.
+			var screen = window.Screens.ScreenFromVisual(window) ?? window.Screens.Primary;
+			// Converts the screen's pixel width to logical units, e.g. 1920 / 1.5 = 1280
+			// keeps 30, while 1600 / 1.5 ≈ 1067 gives 18.
+			return screen != null && screen.Bounds.Width / screen.Scaling < 1280 ? 18 : 30;
+		}
+	}
 	/// <summary>
 	/// Extra count width added for each nesting level.
 	/// </summary>
@@ -35,17 +48,6 @@
 	public SubPositionControl()
     {
         InitializeComponent();
-		var desktop = Application.Current.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime;
-		if (desktop != null)
-		{
-			// Converts the primary screen's pixel width to logical units, e.g. 1920 / 1.5 = 1280
-			// keeps 30, while 1600 / 1.5 ≈ 1067 gives 18.
-			var resultWidth = desktop.MainWindow.Screens.Primary.Bounds.Width / desktop.MainWindow.Screens.Primary.Scaling;
-			if (resultWidth < 1280)
-			{
-				defaultSizeForFirstLevel = 18;
-			}
-		}
 
 		// The subscription lives only while the control is active and is disposed on deactivation.
 		this.WhenActivated(disposable =>
